A picker shown inside a field presenter never gets the selection command if the command was already set when the picker became the content, or if the picker replaces earlier content. Its selections are then silently ignored. The picker should receive the command in either order.

The header comment states the rule for pickers: a PickerView is handed the command directly, and only when Command changes. The Content handler does nothing for it beyond the base attach and choosing an event name, and even that is skipped once EventName is set. So the wiring depends on order. If Command settles first and the picker arrives later, no further Command change occurs and SelectionChangedCommand is never assigned.

Take a Command set to some command X before any content exists, then Content becoming a PickerView. Today the base attaches and EventName is determined, probably as an empty name since a picker is served by its command property, and the picker ends up without X. With the new code the same step also puts X in SelectionChangedCommand. As a second case, suppose EventName is already "Unfocused" from an earlier entry and Content becomes a picker. Today the whole condition is false and nothing happens; afterwards the attach is still skipped, but the picker gets X.

That second case is why the picker assignment has to sit outside the EventName check, and why I split the combined condition into an early return on the property name followed by two separate steps. Mapping pickers to an event name instead would go against the direct handover the header describes, and could run the command twice. I assign after the base attach, because attaching probably lets a bound Command resolve, and the later read then picks up the settled value. If the Command handler has already assigned it by then, setting the same value again is harmless.

When Command is still null as the picker arrives, I leave the picker alone, so a command it carries itself is not wiped; the existing path on Command change covers the later arrival. The header comment needs to mention both moments. Tests should pin down command before picker, picker before command, a picker replacing an entry, one picker replacing another, and a null Command leaving the picker's own command intact.

@@ -2,7 +2,7 @@
  * Connects a field presenter to an event-to-command behavior whose wiring waits for the
  * presenter's content. On a Content change with no event name set yet, the base behavior attaches
  * to that content and an event name is chosen from its control type. A PickerView instead receives
- * the command directly when Command changes.
+ * the command directly, when Command changes or when the picker becomes the content.
  */
 using ZenreNor.Mobile.Core.XF.Presentation.Behaviors;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
@@ -49,13 +49,29 @@
 
         void OnFieldPresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(FieldPresenter.Content))
+            {
+                return;
+            }
+
+            var fieldPresenter = (FieldPresenter)sender;
+
+            // A Command set before the picker arrived raises no further change, so hand it over
+            // once any attaching is done. A null Command leaves the picker's own command alone.
+            AttachToContent(fieldPresenter);
+
+            if (Command != null && fieldPresenter.Content is PickerView pickerView)
+            {
+                pickerView.SelectionChangedCommand = Command;
+            }
+        }
+
+        void AttachToContent(FieldPresenter fieldPresenter)
+        {
             // The empty-EventName check limits base attaching to once, unless the content maps to
             // an empty name, in which case a later Content change attaches again.
-            if (e.PropertyName == nameof(FieldPresenter.Content)
-                && string.IsNullOrEmpty(EventName))
+            if (string.IsNullOrEmpty(EventName))
             {
-                var fieldPresenter = (FieldPresenter)sender;
-
                 base.OnAttachedTo(fieldPresenter.Content);
 
                 EventName = DetermineEventName(fieldPresenter);
